An import through SaveManyAsync promises that a failing row does not stop the others, but nothing clears the shared database context after a failure. Whatever the failed row left waiting there can be sent again with every later save, so good rows after a bad one can fail too and repeat its error. A failed row should cost only itself: later rows save normally, and the result lists one error for it. The failed row and the changes its save caused should no longer be tracked afterwards; untouched entities, and work already pending on other entities, must stay.

SaveManyAsync loops over the rows, calls SaveAsync for each inside a try, and on an exception adds the innermost message to errors and moves on. The summary says that a failing row does not stop the others. In terms of control flow that is true, since the loop does continue. In terms of data it depends on what the failed save leaves behind, and the catch block does nothing about that.

The context is a field of the service, so one instance serves the whole import. The repository probably saves through that same instance. An EF Core context does not forget an entity when SaveChanges throws: an entity that was Added stays Added, and the next SaveChanges tries to insert it again. The cause is therefore the missing cleanup between rows, and the catch block is the one place that knows a row has just failed.

Take three new rows A, B and C, where B breaks a unique constraint. Today A is saved and its Id goes to createdIds. B throws and its message goes to errors, but B is still Added. When C is saved, the context sends B along with it, the constraint fails again, and C lands in the catch. The result is one created Id and two errors, both carrying B's message, although C was fine. With the cleanup, B is detached in the catch, C is saved alone, and the result is two created Ids and one error.

The shortest remedy would be to clear the whole change tracker in the catch. I reject it because the context is shared with subclasses and probably with whoever calls the import, so clearing would silently discard their pending work. It would also drop rows saved earlier in the same import. If a later row points at one of those through a navigation, adding the later row could treat the earlier one as new and insert it twice. A fresh context per row is no option either, because the service receives its context and repository ready made.

So I record what the context tracks just before each row, with the state of each entity, and compare after a failure. An entity that was unknown before the row was brought in by it and is detached. An entity that was known keeps its place if its state is the same as before or is now Unchanged. Any other state means the row changed it, so it is detached as well, and a later row that needs it reads it afresh.

The row itself needs a rule of its own. Suppose the caller loads an entity, edits it and passes it in. It is already Modified before the save and still Modified after the failure, so the comparison alone would call it untouched and leave it to block the next row. For that reason the failing entity is always detached, whatever was recorded for it. With an entity that is Modified before and after, the comparison says keep, the row rule says detach, and the row rule wins.

The recording compares by reference and not by Equals, so an entity type with its own equality cannot make two instances look like one. Entries() detects changes before it lists anything, which matters here: an edit the caller made but never saved is recorded as Modified, and is not mistaken later for something the row did. For the cleanup I copy the entries to a list first, since changing a state while enumerating the tracker is unsafe. EntityState lives in Microsoft.EntityFrameworkCore, so that namespace has to be imported.

The cost is one extra scan of the tracker per row, plus another per failure. Saving normally performs a scan of the same kind for every row, so the growth should be similar. Recording once before the loop would be cheaper, but it would then sweep away the earlier saved rows, which is the hazard I want to avoid. One limit remains: if a different entity is already pending when the row starts and is itself invalid, it stays, because it is not this row's work to discard.

For callers the signature, the split into created and updated Ids and the error text remain as they are. What they can notice is that later rows succeed where they used to fail, and that a failed entity is no longer tracked once the call returns. Subclasses that override SaveAsync or AddAsync, as the document and customer services do, gain the same protection, because the cleanup surrounds the call to SaveAsync. The comment on the context field speaks only of subclasses and has to mention this use too.

A test should save a good row, a bad row and another good row against a database that enforces constraints, and expect two created Ids and one error. A second should pass an already tracked, edited row that fails, followed by a valid one. A third should leave an unrelated valid entity pending beforehand and check that a failing first row does not detach it. It also still has to be checked that a failed child attached to a tracked parent's collection is not picked up again through that collection.

@@ -7,6 +7,7 @@
  * under its filtered interface and adds read overloads that take a filter object.
  */
 using Data.Context.DbContexts;
+using Microsoft.EntityFrameworkCore;
 using Shared.Common.Common;
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
@@ -26,7 +27,8 @@
 public class DBBaseEntityService<T> where T : BaseDbEntity
 {
     /// <summary>
-    /// Subclasses use the context to open transactions and to run queries directly.
+    /// Subclasses use the context to open transactions and to run queries directly. SaveManyAsync
+    /// uses its change tracker to drop what a failed row leaves behind.
     /// </summary>
     protected readonly AppDbContext _dbContext;
     protected readonly IBaseEntityRepository<T> _repository;
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Saves each entity through SaveAsync (imports); a failing row does not stop the others, its
-    /// error is reported in the result.
+    /// error is reported in the result. The failed entity and the changes its save left in the
+    /// context are detached, so they are not written again together with a later row.
     /// </summary>
     public virtual async Task<SaveManyResult> SaveManyAsync(List<T> entities)
     {
@@ -142,6 +145,9 @@
             // Newness is taken before the save, so a row counts as created exactly when it arrived
             // without an Id, whatever the save does to the entity.
             bool isNew = entity.Id == null;
+            // Taken per row, so that a failure undoes only this row's tracking and leaves the rows
+            // saved before it alone.
+            var statesBefore = CaptureTrackedStates();
             try
             {
                 // Each row goes through SaveAsync separately, so overrides of AddAsync or
@@ -154,10 +160,50 @@
                 // Only the innermost exception's message is kept. One bad row becomes one string
                 // in errors and the loop goes on to the next row.
                 errors.Add(ex.GetBaseException().Message);
+                // The context is shared by all rows. Without this the next save would send the
+                // failed row again and fail with the same error.
+                DetachFailedRow(entity, statesBefore);
             }
         }
 
         return SaveManyResultFactory.Create(createdIds, updatedIds, errors);
+    }
+
+    /// <summary>
+    /// Records every entity the context tracks now, together with its state. Entities are compared
+    /// by reference, whatever equality their type defines.
+    /// </summary>
+    private Dictionary<object, EntityState> CaptureTrackedStates()
+    {
+        var states = new Dictionary<object, EntityState>(ReferenceEqualityComparer.Instance);
+        // Entries() detects changes first, so an edit made before the row is recorded as Modified
+        // and is not taken for the row's own work later.
+        foreach (var entry in _dbContext.ChangeTracker.Entries())
+        {
+            states[entry.Entity] = entry.State;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Detaches the failed entity, everything its save brought into the context and everything
+    /// whose state its save changed. Work that was already pending on other entities stays.
+    /// </summary>
+    private void DetachFailedRow(T entity, Dictionary<object, EntityState> statesBefore)
+    {
+        // Copied to a list because detaching changes the collection being read.
+        foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+        {
+            // The row itself always goes, also when the caller passed it in already modified.
+            bool isFailedRow = ReferenceEquals(entry.Entity, entity);
+            // An Unchanged entity has nothing left to write, so it may stay if it was known before.
+            bool isUntouched = statesBefore.TryGetValue(entry.Entity, out var stateBefore)
+                && (entry.State == stateBefore || entry.State == EntityState.Unchanged);
+            if (isFailedRow || !isUntouched)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 
     /// <summary>
